The Player class is a set of empty hooks today. Pose setters throw their values away, and neither UpdateControles overload reads any input. The animation hooks receive trigger values but never decide anything. Nothing reaches the rest of the game. The local player should move relative to the camera with the left stick and face where it walks. A jump should count only on a fresh press. A right-trigger shot should fire once per press. Remote players should animate from the poses they receive. Position, orientation and current animation state should be readable, and the overload without a player index should read the first controller.

Right now every public method of Player has an empty body. NewPosicionCharacter, NewOrientacionCharacter, NewPose and ActualizaDatosCharacter accept a pose and keep none of it. Both UpdateControles overloads ignore the input, the camera matrix and the delta time. The three animation hooks get the current and previous right-trigger values, and the doc comment says this lets a caller tell a fresh press from a held trigger, but nothing uses that difference. The only state in the class is the field bontonSaltoAntiguo. Its name says it remembers the previous jump button, yet nothing reads or writes it. So the class promises per-frame control and animation behaviour and delivers none.

The first step is to give the player a pose and a way to read it. I keep a position as Vector3F and an orientation as QuaternionF, using the DigitalRune types the method signatures already use. I also keep a previous position, the last yaw/pitch pair and a pending-shot flag. Read-only properties expose Posicion, Orientacion, YawPitch, EstadoActual, SaltoSolicitado and DisparoEsteFrame, so the rest of the game can draw and react without reaching into the class. These names are all new, so no existing caller breaks. Orientation starts at QuaternionF.Identity so an uninitialised player faces forward instead of holding a zero quaternion.

With that state in place the pose methods are short. NewPosicionCharacter and NewOrientacionCharacter store their argument. NewPose calls both, as its summary already says it matches the separate calls. ActualizaDatosCharacter stores the position and the yaw/pitch pair and builds the orientation as a rotation about Y by yawPitch.X. That treats X as yaw, which the parameter name probably means. Pitch is kept but does not tilt the body, since a walking avatar should not lean with the camera. InicializaCharacter resets everything: both positions set to the given one, identity orientation, zero yaw/pitch, state Parado, and all edge flags cleared, including bontonSaltoAntiguo. Without that, re-initialising a player while A is held would swallow the next jump.

For the local controls, UpdateControles with a PlayerIndex reads GamePad.GetState for that index. Movement is camera-relative, and the view matrix is the only place that can come from. I invert viewCamera to get the camera's world matrix and take its Forward and Right vectors. I flatten both onto the ground plane by zeroing Y and normalise each one separately before combining them with the stick axes. The separate normalising matters. If the camera pitches down, the flattened forward vector is shorter than the flattened right vector, and without it diagonal input would drift toward strafing. If the camera looks straight down, the flattened forward vector is zero. The LengthSquared checks skip normalising a zero vector, and the combined direction is only used when it is non-zero, so no NaN reaches the position.

Speed comes from the stick magnitude clamped to 1, times a maximum speed constant, times deltaTime. That keeps it frame-rate independent, and a partial tilt gives a slow walk. I move only X and Z and leave Y alone. Vertical motion belongs to whatever handles jumping and gravity, and the jump here is only reported, not simulated. The facing is a Y rotation by Atan2(-x, -z) of the direction. With XNA's forward being -Z, a direction of (0,0,-1) gives angle 0 and identity, and (1,0,0) gives -π/2. Rotating -Z by -π/2 about Y lands on +X, so the avatar faces where it walks. Math.Atan2, Math.Min and Math.Sqrt need a using for System, so I add one.

Here is a concrete case. Take the identity view matrix, so Forward is (0,0,-1) and Right is (1,0,0), a stick of (0,1), deltaTime 0.5, and a start at the origin. Today nothing happens and the player stays at (0,0,0) with no state at all. With the new code the distance is 4 × 1 × 0.5 = 2, the position becomes (0,0,-2), the orientation stays identity, and the state becomes Caminando or Corriendo. Since the magnitude 1 is at least the 0.7 run threshold, it is Corriendo. A stick of (0.3,0.4) has magnitude 0.5. At deltaTime 0.1 it moves 0.2 units and reports Caminando.

A stick magnitude at or below 0.1 counts as standing still and routes to AnimacionesParado. Anything above routes to AnimacionesEnMovimiento with the raw stick, and those hooks now decide EstadoActual. Standing still gives Disparando while the right trigger is at or above 0.5 and Parado otherwise. Moving gives Disparando while the trigger is held, then Corriendo or Caminando by the 0.7 threshold. AnimacionesGatilloIzquierdoSuelto is called when the left trigger falls from at or above 0.5 to below it. It drops a stale Disparando back to Parado once the right trigger is released. All three hooks go through one small helper that sets the pending shot only when the new value crosses 0.5 and the old one was below it. That is exactly the fresh-press test the existing doc comment describes, now done once instead of three times.

CompruebaDisparo already exists as a no-argument hook, so I make it the point where a pending shot is used up. It copies the pending flag into DisparoEsteFrame and clears it. The control update calls it each frame after the animation hooks. A held trigger therefore produces one frame with DisparoEsteFrame true and then false until the trigger is released and pressed again. I considered keeping the shot decision inside the animation hooks, but then a held trigger would fire every frame, which is the very thing the old and new trigger values are passed in to prevent.

The jump works the same way with the field that was already declared. botonSalto is whether A is pressed. SaltoSolicitado is true only when it is pressed now and bontonSaltoAntiguo is false, and the field is then updated. Holding A reports one jump, and releasing and pressing again reports another. At the end of the update the state is stored as oldGamePadState for the next frame's comparisons. One edge case: on the very first frame oldGamePadState is the default with triggers at 0, so a trigger already held when the game starts counts as one fresh press. I accept that; it is one shot, not a stream.

The overload without a PlayerIndex now forwards to the indexed one with PlayerIndex.One, and a summary says so. The file header already says each caller picks the overload that matches what it passes. Callers without an index are probably the single-player paths, and reading the first controller is the natural meaning there. The DebugActive flag passes through unchanged and is not used yet, because nothing in these lines says what debug mode should change.

Remote players do not read a pad. Their poses arrive through NewPose or the separate setters, probably from the network code. UpdateControlesRemoto therefore works out horizontal speed from how far the position moved since the last remote update, divided by deltaTime, and picks Parado below 0.2 units per second, Corriendo at or above the local run speed (4 × 0.7 = 2.8), and Caminando between. It then records the current position as the previous one. A zero deltaTime gives speed 0 and not a division by zero. For example, a remote player moved 0.5 units in 0.1 seconds has speed 5 and plays Corriendo. Today it would show no state at all.

loadContent, ControlaZonasImpulso and encojeCabezaAvatar stay as they are. They concern content and impulse zones, not this control-and-pose path. A test should pin down these cases. The identity-view example above should move to (0,0,-2). Holding the trigger across two updates should give DisparoEsteFrame true only once. Holding A should give SaltoSolicitado true only on the first frame. InicializaCharacter should clear those edges. A remote position jump of 0.5 over 0.1 seconds should report Corriendo.

@@ -5,6 +5,7 @@
  * one with a PlayerIndex and one without, so each caller picks the form that matches what it
  * passes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using DigitalRune.Physics;
 using DigitalRune.Mathematics.Algebra;
@@ -25,6 +26,27 @@
     {
         #region contructor
         bool bontonSaltoAntiguo;
+        GamePadState oldGamePadState;
+        Vector3F posicion;
+        Vector3F posicionAnterior;
+        QuaternionF orientacion = QuaternionF.Identity;
+        Vector2 yawPitchCharacter;
+        bool disparoPendiente;
+
+        const float VelocidadMaxima = 4f;
+        const float ZonaMuerta = 0.1f;
+        const float UmbralCorrer = 0.7f;
+        const float UmbralGatillo = 0.5f;
+        const float VelocidadMinimaRemoto = 0.2f;
+
+        public enum EstadoAnimacion { Parado, Caminando, Corriendo, Disparando }
+
+        public EstadoAnimacion EstadoActual { get; private set; }
+        public Vector3F Posicion { get { return posicion; } }
+        public QuaternionF Orientacion { get { return orientacion; } }
+        public Vector2 YawPitch { get { return yawPitchCharacter; } }
+        public bool SaltoSolicitado { get; private set; }
+        public bool DisparoEsteFrame { get; private set; }
         #endregion
         #region Load
 
@@ -39,23 +61,69 @@
 
         public void UpdateControles(float deltaTime, PlayerIndex playerIndex, GameTime gameTime, Matrix viewCamera, bool DebugActive)
         {
+            GamePadState state = GamePad.GetState(playerIndex);
+            Vector2 stick = state.ThumbSticks.Left;
+            float newTriggersRight = state.Triggers.Right;
+            float oldTriggersRight = oldGamePadState.Triggers.Right;
+            float magnitud = Math.Min(1f, stick.Length());
+
+            if (magnitud > ZonaMuerta)
+            {
+                Matrix mundoCamara = Matrix.Invert(viewCamera);
+                Vector3 adelante = mundoCamara.Forward;
+                Vector3 derecha = mundoCamara.Right;
+                adelante.Y = 0;
+                derecha.Y = 0;
+                if (adelante.LengthSquared() > 0) adelante.Normalize();
+                if (derecha.LengthSquared() > 0) derecha.Normalize();
+
+                Vector3 direccion = derecha * stick.X + adelante * stick.Y;
+                if (direccion.LengthSquared() > 0)
+                {
+                    direccion.Normalize();
+                    float distancia = VelocidadMaxima * magnitud * deltaTime;
+                    posicion = new Vector3F(posicion.X + direccion.X * distancia, posicion.Y, posicion.Z + direccion.Z * distancia);
+                    orientacion = QuaternionF.CreateRotationY((float)Math.Atan2(-direccion.X, -direccion.Z));
+                }
+                AnimacionesEnMovimiento(newTriggersRight, oldTriggersRight, stick);
+            }
+            else
+            {
+                AnimacionesParado(newTriggersRight, oldTriggersRight);
+            }
+
+            if (state.Triggers.Left < UmbralGatillo && oldGamePadState.Triggers.Left >= UmbralGatillo)
+            {
+                AnimacionesGatilloIzquierdoSuelto(newTriggersRight, oldTriggersRight);
+            }
+
+            bool botonSalto = state.Buttons.A == ButtonState.Pressed;
+            SaltoSolicitado = botonSalto && !bontonSaltoAntiguo;
+            bontonSaltoAntiguo = botonSalto;
+
+            CompruebaDisparo();
+            oldGamePadState = state;
            
         }
 
 
         public void CompruebaDisparo()
         {
+            DisparoEsteFrame = disparoPendiente;
+            disparoPendiente = false;
            
 
         }
         public void NewPosicionCharacter(DigitalRune.Mathematics.Algebra.Vector3F pos)
         {
+            posicion = pos;
 
         }
 
 
         public void NewOrientacionCharacter(DigitalRune.Mathematics.Algebra.QuaternionF ori)
         {
+            orientacion = ori;
 
 
         }
@@ -65,11 +133,16 @@
         /// </summary>
         public void NewPose(DigitalRune.Mathematics.Algebra.Vector3F pos, DigitalRune.Mathematics.Algebra.QuaternionF ori)
         {
+            NewPosicionCharacter(pos);
+            NewOrientacionCharacter(ori);
 
         }
 
         public void ActualizaDatosCharacter(DigitalRune.Mathematics.Algebra.Vector3F pos, Vector2 yawPitch)
         {
+            posicion = pos;
+            yawPitchCharacter = yawPitch;
+            orientacion = QuaternionF.CreateRotationY(yawPitch.X);
 
 
           
@@ -86,14 +159,26 @@
 
 
 
+        /// <summary>
+        /// Overload for callers with no PlayerIndex at hand: reads the first controller.
+        /// </summary>
         public void UpdateControles(float deltaTime, GameTime gameTime, Matrix viewCamera, bool DebugActive)
         {
+            UpdateControles(deltaTime, PlayerIndex.One, gameTime, viewCamera, DebugActive);
            
         }
 
 
 
         #region Animaciones Controles
+
+        void RegistraGatillo(float newTriggersRight, float oldTriggersRight)
+        {
+            if (newTriggersRight >= UmbralGatillo && oldTriggersRight < UmbralGatillo)
+            {
+                disparoPendiente = true;
+            }
+        }
 
 
         /// <summary>
@@ -102,6 +187,8 @@
         /// </summary>
         public void AnimacionesParado(float newTriggersRight, float oldTriggersRight)
         {
+            RegistraGatillo(newTriggersRight, oldTriggersRight);
+            EstadoActual = newTriggersRight >= UmbralGatillo ? EstadoAnimacion.Disparando : EstadoAnimacion.Parado;
           
 
         }
@@ -109,12 +196,24 @@
 
         public void AnimacionesEnMovimiento(float newTriggersRight, float oldTriggersRight, Vector2 newThumbSticksLeft)
         {
+            RegistraGatillo(newTriggersRight, oldTriggersRight);
+            if (newTriggersRight >= UmbralGatillo)
+                EstadoActual = EstadoAnimacion.Disparando;
+            else if (newThumbSticksLeft.Length() >= UmbralCorrer)
+                EstadoActual = EstadoAnimacion.Corriendo;
+            else
+                EstadoActual = EstadoAnimacion.Caminando;
 
         }
 
 
         public void AnimacionesGatilloIzquierdoSuelto(float newTriggersRight, float oldTriggersRight)
         {
+            RegistraGatillo(newTriggersRight, oldTriggersRight);
+            if (newTriggersRight < UmbralGatillo && EstadoActual == EstadoAnimacion.Disparando)
+            {
+                EstadoActual = EstadoAnimacion.Parado;
+            }
 
         }
 
@@ -128,6 +227,18 @@
 
         public void UpdateControlesRemoto(float deltaTime, GameTime gameTime)
         {
+            float dx = posicion.X - posicionAnterior.X;
+            float dz = posicion.Z - posicionAnterior.Z;
+            float velocidad = deltaTime > 0 ? (float)Math.Sqrt(dx * dx + dz * dz) / deltaTime : 0f;
+
+            if (velocidad < VelocidadMinimaRemoto)
+                EstadoActual = EstadoAnimacion.Parado;
+            else if (velocidad >= VelocidadMaxima * UmbralCorrer)
+                EstadoActual = EstadoAnimacion.Corriendo;
+            else
+                EstadoActual = EstadoAnimacion.Caminando;
+
+            posicionAnterior = posicion;
 
         }
 
@@ -137,6 +248,15 @@
 
         public void InicializaCharacter(Vector3F position)
         {
+            posicion = position;
+            posicionAnterior = position;
+            orientacion = QuaternionF.Identity;
+            yawPitchCharacter = Vector2.Zero;
+            EstadoActual = EstadoAnimacion.Parado;
+            SaltoSolicitado = false;
+            DisparoEsteFrame = false;
+            disparoPendiente = false;
+            bontonSaltoAntiguo = false;
 
 
 
